The modal-answering helper in the test utilities gives almost nothing to go on when a dialog does not go as expected. Suppose a window appears without the awaited button, such as an error box instead of a confirmation. The test then hangs until the three-minute guard fires, with a bare "window did not respond" message. The pump timeout is just as bare.

Steps that never fire are not reported. Their idle handler also stays attached on the shared window thread, so it can click buttons in the next test's dialogs.

Tests need three things. A stuck dialog should be described in the failure. A test should be able to assert that every expected dialog appeared. Leftover answers must not reach later tests.

Every test body runs through `Run` on one dedicated STA thread, because the Windows Forms synchronization context under Mono is tied to the thread that created it. `Answer` subscribes a local `OnIdle` handler to `Application.Idle`. On each idle pass it takes the last visible form that is not `MainForm`. It looks for a button whose text matches the next queued step. If one is found, it runs the step's `Before` action and clicks the button. The handler only unsubscribes itself once the queue is empty.

Three weaknesses follow from those lines. The first is what happens when the top window has no matching button. The handler silently returns, and the dialog's own modal loop keeps the test body blocked inside `ShowDialog`. The only way out is `done.Wait(TimeSpan.FromMinutes(3))` in `Run`, which throws `TimeoutException("Окно программы не ответило.")`. That message says nothing about which window is up, what it says or which button the test was waiting for. `Pump` has the same problem with "Не дождались окончания операции.".

The second weakness is that steps which never match simply stay in the queue. Nothing tells the test that the program skipped a confirmation it was supposed to ask for, so such a test passes without checking that the dialog appeared.

The third is that the handler stays attached. Every test shares the one consuming thread, so a later test's dialog with a button of the same text would be clicked by a stale step from an earlier test. That is a silent cross-test coupling, and it is hard to diagnose.

I want `Answer` to keep its current calling shape, so existing calls like `Ui.Answer(("Да", null))` compile unchanged. It will now return a small object describing the steps still outstanding. A void-to-object change in return type is source compatible for statement calls. The object holds the remaining queue, exposes `Pending`, and offers `AssertDone()`. That method detaches the handler and throws `InvalidOperationException` listing the buttons whose windows never appeared.

I make the failure opt-in rather than having `Run` throw whenever steps remain. Some existing test may deliberately queue an answer for a dialog that appears only in certain cases, and turning that into a failure is not my call here. Tests that care can now sharpen themselves with one call. `InvalidOperationException` keeps the helper free of any assertion library dependency beyond what the file already uses.

The leftover handler is fixed unconditionally. `Answer` registers each result in a static `Active` list. The `finally` block of the action that `Run` queues detaches them all and clears the list before setting `done`. Both `Answer` and that `finally` run on the window thread, so the list needs no locking. Detaching only removes the idle handler, so iterating `Active` while detaching does not modify the list. A handler that already removed itself because its queue emptied is removed a second time, and removing an absent delegate from an event is harmless.

For the diagnostics, a window's texts are gathered by a new `Describe(Form)`. It gives the form title followed by the trimmed texts of its visible labels and buttons, joined by " | ". When `OnIdle` finds a top window without the awaited button, it stores that description in a volatile static string, together with the awaited button text. It clears the string when it does click. `Run` resets the string before queueing the body. `Run` reads it from the test thread when the three-minute wait fails, and `Pump` reads it on its own timeout.

Passing a string reference across threads is safe with `volatile`. The test thread never touches controls, only the snapshot taken on the window thread. That is why I record the snapshot rather than inspecting `Application.OpenForms` from `Run`, which would be a cross-thread access. The original messages stay as the first part of each exception text, and the details are only appended when something was recorded. Without a stuck window, both messages read exactly as today.

An example: a test calls `Ui.Answer(("Да", null))`, but the program shows an error box titled "Ошибка" with only an "OK" button. Today, after three minutes, `Run` throws "Окно программы не ответило.". With the new lines the message continues " Сверху окно без ожидаемой кнопки — «Ошибка»: … | OK (ждали кнопку «Да»)". The label texts appear only if the box is built from labels, so under some implementations only the title and the button show. A second example: `Ui.Answer(("Да", null), ("OK", null))` where only the "Да" window appears. Today the test passes and the "OK" step lingers into the next test. Now `AssertDone()` throws "Не появились окна с кнопками: «OK».". Even without that call, the handler is gone once `Run` finishes.

One edge case is a top window that is briefly visible without the button, for instance a previous dialog still closing. It records a description that the next successful match clears, so it only matters if the test really times out. Another is `Before` opening a nested modal. The dequeue still happens before the click, as the existing comment requires, so the next step can answer the nested window. A test worth adding later would open a dialog with an unexpected button and check that the timeout text names it. Another would call `AssertDone()` on an unused step and check that the exception lists that button.

@@ -25,6 +25,12 @@
     // поэтому всё, что касается окон, идёт в одном потоке.
     private static readonly BlockingCollection<Action> Queue = new();
 
+    // Описание окна сверху, на которое ответ не нашёлся: попадает в сообщения о зависании.
+    private static volatile string? _unanswered;
+
+    // Ответы, заведённые телом текущего теста; трогаются только в потоке окон.
+    private static readonly List<ModalAnswers> Active = new();
+
     static Ui()
     {
         var thread = new Thread(() => { foreach (var action in Queue.GetConsumingEnumerable()) action(); }) { IsBackground = true };
@@ -37,6 +43,7 @@
     {
         ExceptionDispatchInfo? error = null;
         using var done = new ManualResetEventSlim();
+        _unanswered = null;
         Queue.Add(() =>
         {
             try
@@ -45,29 +52,47 @@
                 body();
             }
             catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
-            finally { done.Set(); }
+            finally
+            {
+                // Неиспользованные ответы не должны нажимать кнопки в окнах следующего теста.
+                foreach (var answers in Active) answers.Detach();
+                Active.Clear();
+                done.Set();
+            }
         });
-        if (!done.Wait(TimeSpan.FromMinutes(3))) throw new TimeoutException("Окно программы не ответило.");
+        if (!done.Wait(TimeSpan.FromMinutes(3))) throw new TimeoutException("Окно программы не ответило." + Unanswered(_unanswered));
         error?.Throw();
     }
 
     /// <summary>
     /// Отвечает на модальные окна по очереди: когда сверху окно с кнопкой очередного шага,
-    /// выполняет его действие над окном и нажимает эту кнопку.
+    /// выполняет его действие над окном и нажимает эту кнопку. Возвращает оставшиеся шаги:
+    /// тест может потребовать, чтобы все окна появились. По окончании теста ответы снимаются.
     /// </summary>
-    public static void Answer(params (string Button, Action<Form>? Before)[] steps)
+    public static ModalAnswers Answer(params (string Button, Action<Form>? Before)[] steps)
     {
-        var queue = new Queue<(string Button, Action<Form>? Before)>(steps);
+        var answers = new ModalAnswers(steps);
+        var queue = answers.Remaining;
         void OnIdle(object? sender, EventArgs e)
         {
             if (queue.Count == 0) { Application.Idle -= OnIdle; return; }
             var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f is not MainForm);
-            if (top == null || All(top).OfType<Button>().FirstOrDefault(b => b.Text == queue.Peek().Button) is not { } button) return;
+            if (top == null) return;
+            if (All(top).OfType<Button>().FirstOrDefault(b => b.Text == queue.Peek().Button) is not { } button)
+            {
+                // Модальное окно держит тест, пока его не закроют: запоминаем, что на экране.
+                _unanswered = Describe(top) + $" (ждали кнопку «{queue.Peek().Button}»)";
+                return;
+            }
+            _unanswered = null;
             // Шаг снимается до нажатия: кнопка может открыть следующее модальное окно.
             queue.Dequeue().Before?.Invoke(top);
             button.PerformClick();
         }
         Application.Idle += OnIdle;
+        answers.Detach = () => Application.Idle -= OnIdle;
+        Active.Add(answers);
+        return answers;
     }
 
     public static string SettingsFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FENVIVEX Bitrix Data Sync");
@@ -80,16 +105,48 @@
 
     public static void Click(Control root, string text) => Find<Button>(root, text).PerformClick();
 
+    /// <summary>Заголовок окна и тексты его надписей и кнопок — чтобы по сообщению теста было видно, что на экране.</summary>
+    public static string Describe(Form form)
+    {
+        var texts = All(form)
+            .Where(c => c.Visible && (c is Label || c is Button) && !string.IsNullOrWhiteSpace(c.Text))
+            .Select(c => c.Text.Trim());
+        return $"«{form.Text}»: " + string.Join(" | ", texts);
+    }
+
+    private static string Unanswered(string? window) => window == null ? "" : " Сверху окно без ожидаемой кнопки — " + window;
+
     /// <summary>Крутит очередь сообщений, пока условие не выполнится (не дольше timeoutMs).</summary>
     public static void Pump(Func<bool> until, int timeoutMs = 60000)
     {
         var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         while (!until())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("Не дождались окончания операции.");
+            if (DateTime.UtcNow > end) throw new TimeoutException("Не дождались окончания операции." + Unanswered(_unanswered));
             Application.DoEvents();
             Thread.Sleep(20);
         }
+    }
+}
+
+/// <summary>Шаги ответа на модальные окна, ещё не выполненные к этому моменту.</summary>
+internal sealed class ModalAnswers
+{
+    internal ModalAnswers(IEnumerable<(string Button, Action<Form>? Before)> steps) => Remaining = new(steps);
+
+    internal Queue<(string Button, Action<Form>? Before)> Remaining { get; }
+
+    internal Action Detach { get; set; } = () => { };
+
+    /// <summary>Сколько ожидаемых окон ещё не получили ответа.</summary>
+    public int Pending => Remaining.Count;
+
+    /// <summary>Перестаёт отвечать на окна и бросает, если какое-то из ожидаемых окон так и не появилось.</summary>
+    public void AssertDone()
+    {
+        Detach();
+        if (Remaining.Count == 0) return;
+        throw new InvalidOperationException("Не появились окна с кнопками: " + string.Join(", ", Remaining.Select(s => $"«{s.Button}»")) + ".");
     }
 }
 
